Rework how the team desk converter reaches its result, so that each rule is stated once. Today the conditions under which an agent counts as reachable are written out twice, once for a call-center user's agent and once for a bare agent. The fallback text "-1" is repeated in several places, mixed in with the real states. Anyone changing the reachability rule has to find both copies, or the same agent shows differently depending on how it was bound. Every input must keep its present result, including "-1" and the log messages that go with it.

The converter answers one question, whether a team desk entry can be reached and, if not, why. The second bound value may arrive as an ATCallCenterUser or as an ATCallCenterAgent, and Convert handles each shape in its own nested block. Both blocks end in the same decision, which is where the trouble lies.

That decision is a conjunction of three things: the agent state is Available, the agent's ObjectState is Online, and queStatein is true. If all hold the result is Reachable, otherwise the agent state goes to ProcessState for a reason. The user branch spells this out against queueUser.Agent, and the agent branch spells it out again against agent. Nothing ties the two copies together except a comment saying that the second uses the same three conditions.

Today the copies agree, so I am not chasing a wrong result. The risk is in the next change. If someone refines what reachable means and touches only one branch, a person bound as a user and the same person bound as a bare agent start to show different states, and no compiler message points at the forgotten half. One rule with two callers closes that gap.

The second awkwardness is the fallback. ProcessState is declared to return object only because its default branch gives the string "-1" while its cases give a ConsolidatedTeamDeskState. Convert repeats the same literal on its two failure paths. The object type that the binding interface demands has leaked into an internal helper, so the compiler cannot check that the helper really yields a state.

A smaller repetition is the cast. In the branch that picks between the supervisor and the plain number-not-configured result, a_values[1] is cast to ATCallCenterUser under the name teamuser, and further down the same value is cast again as queueUser. I move the queueUser cast to the start of the queue block and use it in both places. An as cast has no side effects, so doing it earlier changes nothing for inputs that return before the second use.

For the shared rule I add GetAgentState, which takes the agent state, the object state and the queue flag. The tempting signature is one that takes an ATCallCenterAgent, but the present code never assigns queueUser.Agent to that type, so I would be presuming that they match. Passing the two state values avoids the assumption, and those values are all the rule looks at. The parameters are nullable because the agentState locals are nullable today.

GetUserState takes over what is particular to a user. A user counts as an agent only if IsAgent is set and Agent is not null; then the shared rule decides. Otherwise IsSuperVisor separates NotReachableSupervisorOnly from NotReachableTeamMemberNotAssigned. The order matters: a supervisor who is also an agent with an Agent object must still be judged as an agent, and a user flagged IsAgent without an Agent object must still fall through to the supervisor question.

With these in place the helpers can return a nullable ConsolidatedTeamDeskState, where null means that no state fits. ToBindingValue is the one place that turns null into the fallback, and the fallback itself is a constant that the two failure paths in Convert use too. I considered replacing "-1" with DependencyProperty.UnsetValue, which is more usual for WPF, but styles or triggers probably compare against that string, so its value has to stay.

Logging needs care. An agent state without a case is already logged inside ProcessState, and the path for an unrecognised a_values[1] has a message of its own. If a null result simply fell through to the end of the queue block, one bad state would produce two messages, the second of them misleading. So each recognised shape returns through ToBindingValue at once, and each failure still writes exactly one message with its present text.

Take a user with IsAgent set whose Agent is Available and Online while queStatein is false. Under the present code the conjunction fails on its last part, ProcessState receives Available and the result is Present. Under the new code GetUserState hands the same values to GetAgentState, the conjunction fails at a_queueReachable, and ProcessState again gives Present. With queStatein true both versions give Reachable.

Now take a bare agent whose state has no case in ProcessState. Today the default branch logs the state and returns the string "-1", which Convert passes straight on. Afterwards the default branch logs the same text and returns null, GetAgentState returns that null, and ToBindingValue produces the string "-1". The binding receives the same value of the same type, and the log gets the same single entry.

The type that comes out matters as well. I know of a unit test that compares the result of Convert with ConsolidatedTeamDeskState.Present, so a successful conversion has to remain a plain boxed enum value. ToBindingValue boxes a_state.Value, which is precisely that, and the public signature of Convert does not move. That test should go on compiling and getting what it gets now.

I leave the queue checks where they are. They exist in one copy, return early and have no twin, so moving them would only make the change harder to review. The comments need attention, though: the header should say that one rule judges both shapes, and the remark on the default branch of ProcessState, which speaks of giving the string itself, would be false once the method returns null.

Tests should pin the equivalence that motivates this. For each agent state, a user wrapping an agent and a bare agent in that state should give equal results, with the object state online and not online and with the queue reachable and not reachable. Beyond that I would cover a supervisor without an agent, a member who is neither, a second value of some foreign type giving "-1", and a first value that is not an XPContact giving "-1".

@@ -3,8 +3,9 @@
  * ConsolidatedTeamDeskState for a team desk entry. a_values[0] must be an XPContact and
  * a_values[3] the queue's XPContact. a_values[1] is read either as an ATCallCenterUser or as an
  * ATCallCenterAgent, and a_values[2] appears only in the error log. Queue problems are decided
- * first, then the agent's own state, and ProcessState turns a non-reachable agent state into its
- * reason. Inputs that fit none of these shapes are logged and yield the string "-1" instead of an
+ * first, then the agent's own state. GetAgentState judges both shapes of a_values[1] by one rule,
+ * and ProcessState turns a non-reachable agent state into its reason. Inputs that fit none of these
+ * shapes, and agent states without a reason, are logged and yield the string "-1" instead of an
  * enum value, so bound consumers can receive either type.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public sealed class ConsolidatedTeamDeskStateConverter : IMultiValueConverter
     {
+        // Handed to the binding when no ConsolidatedTeamDeskState fits the inputs.
+        private const string UnresolvedState = "-1";
+
         public object Convert(object[] a_values, Type a_targetType, object a_parameterSeparator, CultureInfo a_culture)
         {
             XPContact contact = a_values[0] as XPContact;
@@ -30,6 +34,9 @@
 
                 if (queue != null)
                 {
+                    // Null when a_values[1] is not a user; the queue checks and the member's own
+                    // state both read it.
+                    ATCallCenterUser queueUser = a_values[1] as ATCallCenterUser;
                     ATCallCenterQueueState? callcenterQueueState = queue?.CallCenterInfo?.Queue?.State;
                     // True only when the queue object is online and its state is Available; a
                     // missing CallCenterInfo or Queue makes both comparisons false, so this is
@@ -50,44 +57,15 @@
                         // Only an ATCallCenterUser carries the supervisor flag; when a_values[1]
                         // is an ATCallCenterAgent or anything else, the plain NotConfigured result
                         // is used.
-                        ATCallCenterUser teamuser = a_values[1] as ATCallCenterUser;
-                        if(teamuser != null && teamuser.IsSuperVisor)
+                        if(queueUser != null && queueUser.IsSuperVisor)
                             return ConsolidatedTeamDeskState.NotReachableHotlineNumberNotConfiguredSupervisor;
                         else
                             return ConsolidatedTeamDeskState.NotReachableHotlineNumberNotConfigured;
                     }
 
-                    ATCallCenterUser queueUser = a_values[1] as ATCallCenterUser;
                     if (queueUser != null)
                     {
-                        // A user counts as an agent only with IsAgent set and an Agent object
-                        // present; otherwise the supervisor and unassigned-member results are told
-                        // apart.
-                        if (queueUser.IsAgent && queueUser?.Agent != null)
-                        {
-                            ATCallCenterAgentSimpleState? agentState = queueUser?.Agent.State;
-                            // Reachable needs all three: agent state Available, agent object
-                            // Online and queStatein. If any part fails, the agent state goes to
-                            // ProcessState for its reason.
-                            if ((agentState == ATCallCenterAgentSimpleState.Available 
-                                && queueUser?.Agent?.ObjectState == ATCallCenterObjectState.Online)
-                                && queStatein)
-                            {
-                                return ConsolidatedTeamDeskState.Reachable;
-                            }
-                            else
-                            {
-                                return ProcessState(agentState.Value);
-                            }
-                        }
-                        else if (queueUser.IsSuperVisor)
-                        {
-                            return ConsolidatedTeamDeskState.NotReachableSupervisorOnly;
-                        }
-                        else
-                        {
-                            return ConsolidatedTeamDeskState.NotReachableTeamMemberNotAssigned;
-                        }
+                        return ToBindingValue(GetUserState(queueUser, queStatein));
                     }
 
                     // Second accepted shape of a_values[1] is a bare ATCallCenterAgent, judged by
@@ -95,24 +73,14 @@
                     ATCallCenterAgent agent = a_values[1] as ATCallCenterAgent;
                     if (agent != null)
                     {
-                        ATCallCenterAgentSimpleState? agentState = agent?.State;
-                        if ((agentState == ATCallCenterAgentSimpleState.Available
-                            && agent?.ObjectState == ATCallCenterObjectState.Online)
-                           && queStatein)
-                        {
-                            return ConsolidatedTeamDeskState.Reachable;
-                        }
-                        else
-                        {
-                            return ProcessState(agentState.Value);
-                        }
+                        return ToBindingValue(GetAgentState(agent.State, agent.ObjectState, queStatein));
                     }
 
                     //this situation should not occur
                     Log.Common.ERROR($"ConsolidatedTeamDeskStateConverter returns -1: queue = {queue.DisplayName},  callcenterQueueState = {callcenterQueueState},  contact = {contact}}}");
                     // Reached when a_values[1] is neither an ATCallCenterUser nor an
                     // ATCallCenterAgent.
-                    return "-1";
+                    return UnresolvedState;
                 }
             }
             // Reached when a_values[0] or a_values[3] is not an XPContact; all four inputs are
@@ -120,14 +88,15 @@
             Log.Common.ERROR(
                 $"ConsolidatedTeamDeskStateConverter returns -1: Converter values are invalid - a_values[0] = {a_values[0]}, a_values[1] = {a_values[1]}, a_values[2] = {a_values[2]}, a_values[3] = {a_values[3]}");
             //this situation should not occur either
-            return "-1";
+            return UnresolvedState;
         }
 
         /// <summary>
         /// Maps agent states to the reason the agent is not reachable. An available agent reaches
-        /// this only when the queue or an object state is not, and reads as Present.
+        /// this only when the queue or an object state is not, and reads as Present. Null means that
+        /// no reason is known for the state.
         /// </summary>
-        private object ProcessState(ATCallCenterAgentSimpleState a_state)
+        private ConsolidatedTeamDeskState? ProcessState(ATCallCenterAgentSimpleState a_state)
         {
             switch (a_state)
             {
@@ -143,12 +112,52 @@
                     return ConsolidatedTeamDeskState.NotReachableAgentOnWrapUp;
                 case ATCallCenterAgentSimpleState.Available:
                     return ConsolidatedTeamDeskState.Present;
-                // States with no case here are logged and give the string "-1", like the
-                // invalid-input paths of Convert.
+                // States with no case here are logged and give null, which ToBindingValue turns
+                // into the same value as the invalid-input paths of Convert.
                 default:
                     Log.Common.ERROR($"ConsolidatedTeamDeskStateConverter returns -1:  ProcessState = {a_state}");
-                    return "-1";
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Judges a call-center user. A user counts as an agent only with IsAgent set and an Agent
+        /// object present; otherwise the supervisor and unassigned-member results are told apart.
+        /// </summary>
+        private ConsolidatedTeamDeskState? GetUserState(ATCallCenterUser a_user, bool a_queueReachable)
+        {
+            if (a_user.IsAgent && a_user.Agent != null)
+            {
+                return GetAgentState(a_user.Agent.State, a_user.Agent.ObjectState, a_queueReachable);
+            }
+
+            return a_user.IsSuperVisor
+                ? ConsolidatedTeamDeskState.NotReachableSupervisorOnly
+                : ConsolidatedTeamDeskState.NotReachableTeamMemberNotAssigned;
+        }
+
+        /// <summary>
+        /// Reachable needs all three: agent state Available, agent object Online and a reachable
+        /// queue. If any part fails, the agent state goes to ProcessState for its reason.
+        /// </summary>
+        private ConsolidatedTeamDeskState? GetAgentState(ATCallCenterAgentSimpleState? a_state, ATCallCenterObjectState? a_objectState, bool a_queueReachable)
+        {
+            if (a_state == ATCallCenterAgentSimpleState.Available
+                && a_objectState == ATCallCenterObjectState.Online
+                && a_queueReachable)
+            {
+                return ConsolidatedTeamDeskState.Reachable;
+            }
+
+            return ProcessState(a_state.Value);
+        }
+
+        /// <summary>
+        /// Hands a state to the binding as a plain enum value, or UnresolvedState when there is none.
+        /// </summary>
+        private object ToBindingValue(ConsolidatedTeamDeskState? a_state)
+        {
+            return a_state.HasValue ? (object)a_state.Value : UnresolvedState;
         }
 
         /// <summary>
